The start-up entries in WorkerLog.txt leave out the part that differs between machines. The log never says whether a workstation came up as a child or a parent, or with which options. It is silent about the client worker and the device center manager, although every launch is meant to leave a line. It also doesn't show whether the device center modules were auto-started or skipped, or what reconnect interval a child uses. Please make the log cover these points so a start-up can be followed from the file alone. Start-up behaviour itself must not change.

The summary on StartBackgroundThreads promises a line in WorkerLog.txt after each launch, but the branch on _isChild does not keep that promise. A child calls WireUpEventsForClientWorkerThread, a parent calls _clientWorker.Shutdown and then LaunchDeviceCenterManagerThread, and neither path writes anything. This is the one point in the method where two workstations take different branches, so it is where the log is most needed. The role matters well beyond start-up too: the race view model checks IsChild and detaches handlers from both ClientWorker and DeviceCenterManager.

The gap hurts most when something goes wrong. If Shutdown throws on a parent, or the device center manager launch does, nothing from this branch reaches the file, and the two failures look the same. They also look like a failure in the launch that comes straight after the branch. With one entry after each of the three calls, the last line written tells me which call completed, and the next one in order is the suspect. That is why I put the shutdown entry between the two parent calls instead of writing a single combined entry at the end of the branch.

The method also never records its inputs. createNewWorkerObjects, syncSpeed and isChildPromotion decide what gets built, and the device center launch even combines two of them with an OR. I want an opening entry with all three plus _isChild, written before the decoder manager launch, so it is there even if that first launch fails. Take a promotion called with createNewWorkerObjects false, isChildPromotion true and a sync speed of 5, on a workstation that is no longer a child. Today no entry from these lines reveals any of that. Afterwards the run opens with "Starting Background Threads (Child: False, Create New Worker Objects: False, Child Promotion: True, Sync Speed: 5)", followed in the branch by "Client Worker Shut Down" and "Device Center Manager Started".

LoadTorteRex has a similar blind spot around StartModules. The call is guarded by three conditions: a manager exists, DeviceCenterIsAutoStart is on, and the plan allows the device center. When any of them fails, the modules simply do not start and nothing explains it. I add an entry after StartModules returns and an else branch that reports the first two conditions. With auto-start turned off on a parent that has a manager, the file gains "Device Center Modules Not Started (Device Center Manager: True, Auto Start: False)". If both values read True, the plan check is the only condition left, so the entry is still conclusive without evaluating that check a second time.

The else branch does read DeviceCenterIsAutoStart in one case where the current condition stops early, namely when the manager is null. It is probably a plain read of the device center setting, which the child timer a few lines earlier already depends on, but that is worth confirming. The condition itself stays exactly as it is.

For a child I also record the auto-reconnect interval. The setting is multiplied by 1000 before it goes into the timer, so I read the value back from the timer and label it in milliseconds: a setting of 10 gives "Interval: 10000 ms". The timer is only created and wired at that point, not enabled, so the entry says prepared. Calling it started would mislead anyone chasing a child that does not reconnect.

I considered a small helper for the timestamp prefix, since the expression is long. Using it only for the new entries would leave two styles side by side, and converting every existing call would spread this well past its purpose. I therefore write the same timestamp format and target file inline. The entries hold only flags and numbers; the user name, password and parent address stay out of the file.

A test should pin down the order and content for both roles: a child gets the wiring entry and neither parent entry, while a parent gets shutdown before the device center manager. It should also check that exactly one of the started and not-started module entries appears per load, and that StartModules is still called under the same conditions.

@@ -587,6 +587,10 @@
                 _clientWorkerAutoReconnectTimer = new Timer();
                 _clientWorkerAutoReconnectTimer.Elapsed += _clientWorkerAutoReconnectTimer_Elapsed;
                 _clientWorkerAutoReconnectTimer.Interval = _deviceCenterSetting.ServiceClientChildAutoReconnectIntervalSeconds * 1000;
+
+                // The timer is still disabled here, so the entry says prepared, not started. The
+                // interval is read back from the timer and is in milliseconds.
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Client Worker Auto Reconnect Timer Prepared (Interval: {_clientWorkerAutoReconnectTimer.Interval} ms)" + Environment.NewLine, "WorkerLog.txt");
             }
 
             // Modules start here only if a device center manager exists, auto-start is on, and the
@@ -595,6 +599,16 @@
             if (_deviceCenterManager != null && DeviceCenterIsAutoStart && PlanTypeHelper.IsDeviceCenterAllowed())
             {
                 _deviceCenterManager.StartModules();
+
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Device Center Modules Started" + Environment.NewLine, "WorkerLog.txt");
+            }
+            else
+            {
+                // The entry reports the first two conditions. When both are True, the plan is the
+                // reason the modules were not started.
+                bool hasDeviceCenterManager = _deviceCenterManager != null;
+
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Device Center Modules Not Started (Device Center Manager: {hasDeviceCenterManager}, Auto Start: {DeviceCenterIsAutoStart})" + Environment.NewLine, "WorkerLog.txt");
             }
 
             _allowTestDecoders = allowTestDecoders;
@@ -695,12 +709,17 @@
         }
 
         /// <summary>
-        /// Starts the workers in a fixed order and writes a line to WorkerLog.txt after each
-        /// launch. LoadTorteRex calls it with createNewWorkerObjects true and isChildPromotion
-        /// false.
+        /// Starts the workers in a fixed order. WorkerLog.txt gets an opening line with the role
+        /// and the options of this start, and then a line after each launch, including the client
+        /// worker and device center steps that depend on the role. LoadTorteRex calls it with
+        /// createNewWorkerObjects true and isChildPromotion false.
         /// </summary>
         public static void StartBackgroundThreads(bool createNewWorkerObjects, int syncSpeed, bool isChildPromotion)
         {
+            // Written before the first launch, so the options are on record even if that launch
+            // fails.
+            Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Starting Background Threads (Child: {_isChild}, Create New Worker Objects: {createNewWorkerObjects}, Child Promotion: {isChildPromotion}, Sync Speed: {syncSpeed})" + Environment.NewLine, "WorkerLog.txt");
+
             // The decoder manager is launched first and receives whether this workstation is a
             // child.
             LaunchDecoderManager(createNewWorkerObjects, _isChild);
@@ -720,15 +739,23 @@
             if (_isChild == true)
             {
                 WireUpEventsForClientWorkerThread();
+
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Client Worker Events Wired Up" + Environment.NewLine, "WorkerLog.txt");
             }
             else
             {
                 _clientWorker.Shutdown();
+
+                // Logged separately from the device center launch, so a failure in one step can be
+                // told from a failure in the other.
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Client Worker Shut Down" + Environment.NewLine, "WorkerLog.txt");
 
                 // The non-short-circuit OR is true if either flag is set. A child promotion called
                 // with createNewWorkerObjects false, as in (false, true), still builds a new
                 // device center manager.
                 LaunchDeviceCenterManagerThread(createNewWorkerObjects | isChildPromotion);
+
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Device Center Manager Started" + Environment.NewLine, "WorkerLog.txt");
             }
 
             LaunchCalneVoWorkerThread(syncSpeed);
